The error dialog shows only the exception it is given. When a failure has been wrapped on its way up, the user sees the wrapper's type, message, source and stack, and nothing of what actually went wrong. Nothing in the dialog offers to copy it all out either.

Let the user step through every exception linked by InnerException, numbered and starting with the outermost, with all details following the choice. Add a Copy button that puts the whole chain on the clipboard as text and says so if that fails. The dialog may grow slightly; opening it must work as before.

The constructor of IGExceptionInfoBox reads Message, Source, the full type name and StackTrace from the one exception it receives, writes them into the controls and is done. InnerException is never consulted. That is fine for a failure that arrives bare, but a wrapped failure loses its most useful part: the wrapper usually says which operation failed, while the cause sits one or more links further down.

Take an InvalidOperationException with the message "Cannot open document" that wraps an IOException with the message "Disk error". Under the present lines exType reads System.InvalidOperationException, exMessage reads "Cannot open document", and the stack table is filled from the wrapper's trace. "Disk error" and the place it was thrown appear nowhere, and nothing hints that there is more to know.

What I want is a chain the user can walk. The constructor follows InnerException from the given exception until it reaches null, keeps each link in m_Chain and adds one numbered entry per link to a drop-down list. For the example the list holds "1. System.InvalidOperationException" and "2. System.IO.IOException". Picking the second puts the IOException's own type, message, source and trace into the fields that are already there.

The numbers are not decoration. The same type can occur twice in a chain, for instance when two layers each wrap in an InvalidOperationException, and two identical entries would be impossible to tell apart. The handler goes by SelectedIndex rather than by the entry's text, so the caption stays purely something to read.

I considered joining all messages into the message field, or placing all stack rows in the one table. Both are less work, but the message field is a borderless text box 13 pixels high, and a table holding rows of several exceptions needs some way of saying which row belongs to which. Opening a second dialog for each cause would work too, though it piles up windows at a moment when the user wants fewer. A selector above the details leaves the existing fields with their present meaning: they describe one exception, the chosen one.

Filling the fields moves out of the constructor into UpdateExceptionInfo, which handles SelectedIndexChanged. Setting SelectedIndex to 0 at the end of the constructor raises that event, so the outermost exception is on display before the caller shows the form. This gives one path for the first display and for every later choice, instead of two that could drift apart.

The stack table needs care now that it is filled more than once. Today the constructor fills it a single time, so nobody has to empty it. FillTableWithStackTrace probably only appends rows, so the handler clears Items first; otherwise the cause's frames would land beneath the wrapper's. Clearing before the call also covers an inner exception that was created but never thrown: its StackTrace is null, and the table should end up empty rather than keep the previous selection's rows. BeginUpdate and EndUpdate keep the list from repainting for each row, with EndUpdate in a finally block.

The type text keeps its special case. An ImGearException shows its ErrorCode in parentheses after the type name, and that has to hold for one found further down the chain as well, where it may well be the real cause. I put that formatting in GetTypeText, so the field and the copied text agree. For the outermost exception the result is exactly what the constructor builds today.

The copy function belongs to the same need. A selector makes the causes visible one at a time, but someone passing the failure on wants all of them at once. BuildReport writes every link in order, headed "Exception 1 of 2" and so on, with type, message, source and the trace. It uses the raw StackTrace string and not the table rows, because the split into rows relies on marker strings that depend on the thread culture. The raw text has no such dependency, and the report also carries messages too long for the narrow field. Where there is no trace it says so in words, so that a gap is not mistaken for a lost part.

Writing to the clipboard can fail, for example while another program holds it open. An error dialog that throws on its own button would be a poor joke, so CopyDetails catches the failure and reports it in a message box, leaving the dialog as it was. The bare catch is deliberate: whatever the reason, the user needs the same sentence, and there is nothing to recover.

With a single exception the list has one entry and is disabled, since there is nothing to choose. I prefer that to hiding it, because the layout then stays the same for every failure, and a greyed list tells the user that no further cause exists. The Copy button stays active in that case and yields a report headed "Exception 1 of 1".

For the layout, one row goes on top and everything else shifts by 28 pixels: the details box from 8 to 36, the stack box from 96 to 124, the Close button from 312 to 340, and the client height from 343 to 371. Copy sits to the left of Close on the same line. The new controls take tab indices 3 to 5. Close remains the CancelButton, so Escape still dismisses the dialog. The callers I know of construct the form with just an exception inside a using statement, and the constructor's signature is untouched, so they need no change.

One limit I accept: an AggregateException can hold several causes, and its InnerException gives only the first. Showing all of them means a tree rather than a chain, and it ties the code to a framework version that has the type. For such an exception the user still sees more than today, and its siblings can be taken up separately if they turn out to matter.

A test should build a two-level chain and check that the list has two entries, that the first is selected on construction and that the fields match the outer exception. It should then select the second entry and check type, message and source, and that no stack row of the first survives, ideally with a cause that was never thrown, so that the table must be empty. An ImGearException as the inner link should show its code in parentheses. A bare exception should give one entry, a disabled list and the same field texts as now. The report for the two-level chain should contain both messages, outer before inner.

@@ -1,15 +1,19 @@
 /*
  * Two Windows Forms dialogs that display read-only details. IGDocumentInfoBox shows an
  * ImGearDocument's format and page count, and fills per-page fields and a thumbnail each time a
- * page number is picked in its combo box. IGExceptionInfoBox shows an exception's type, message
- * and source, and splits its stack-trace text into entry, file and line rows. The marker strings
- * used for that split depend on the current thread culture. Each constructor calls
+ * page number is picked in its combo box. IGExceptionInfoBox lists an exception together with its
+ * chain of inner exceptions, and shows the type, message and source of the one picked in its combo
+ * box. It splits that exception's stack-trace text into entry, file and line rows. The marker
+ * strings used for that split depend on the current thread culture. Its Copy button puts the whole
+ * chain on the clipboard as text, with the stack traces unsplit. Each constructor calls
  * InitializeComponent first, because the controls it fills are created there.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ImageGear.Core;
 using ImageGear.Windows.Forms;
@@ -408,6 +412,15 @@
 		private System.Windows.Forms.GroupBox stackBox;
 		private System.Windows.Forms.Label exMessageHead;
 		private System.Windows.Forms.TextBox exMessage;
+		private System.Windows.Forms.Label exChainHead;
+		private System.Windows.Forms.ComboBox exChain;
+		private System.Windows.Forms.Button copy;
+
+		/// <summary>
+		/// The exception passed to the constructor, followed by its inner exceptions down to the
+		/// innermost one. The indexes match those of the items in exChain.
+		/// </summary>
+		private List<Exception> m_Chain = new List<Exception>();
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -420,17 +433,111 @@
 		{
 			InitializeComponent();
 
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				m_Chain.Add(current);
+				// The number keeps entries apart when the same type occurs twice in the chain.
+				exChain.Items.Add(m_Chain.Count + ". " + current.GetType().FullName);
+			}
+			// With a single exception there is nothing to choose from.
+			exChain.Enabled = 1 < m_Chain.Count;
+			// Setting the index raises SelectedIndexChanged, so the outermost exception is shown
+			// here.
+			exChain.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Shows the details of the exception picked in the chain list.
+		/// </summary>
+		private void UpdateExceptionInfo(object sender, System.EventArgs e)
+		{
+			int index = exChain.SelectedIndex;
+			if (-1 == index) return;
+
+			Exception exception = m_Chain[index];
 			exMessage.Text = exception.Message;
 			exSource.Text = exception.Source;
-			exType.Text = exception.GetType().FullName;
+			exType.Text = GetTypeText(exception);
+
+			stackTable.BeginUpdate();
+			try
+			{
+				// An exception that was never thrown has no stack trace, so the rows of the
+				// previous selection must go even if no new ones follow.
+				stackTable.Items.Clear();
+				FillTableWithStackTrace(exception.StackTrace);
+			}
+			finally
+			{
+				stackTable.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the full type name, followed by the error code in parentheses for an
+		/// ImGearException.
+		/// </summary>
+		private static string GetTypeText(Exception exception)
+		{
+			string typeText = exception.GetType().FullName;
 			if (exception is ImGearException)
 			{
-				exType.Text += " (";
-				exType.Text += ((ImGearException)exception).ErrorCode.ToString();
-				exType.Text += ")";
-			}
-
-			FillTableWithStackTrace(exception.StackTrace);
+				typeText += " (";
+				typeText += ((ImGearException)exception).ErrorCode.ToString();
+				typeText += ")";
+			}
+			return typeText;
+		}
+
+		/// <summary>
+		/// Describes the whole chain as text, from the outermost exception to the innermost one.
+		/// </summary>
+		private string BuildReport()
+		{
+			StringBuilder report = new StringBuilder();
+			for (int i = 0; i < m_Chain.Count; ++i)
+			{
+				Exception exception = m_Chain[i];
+				if (0 < i)
+				{
+					report.AppendLine();
+				}
+				report.AppendLine("Exception " + (i + 1) + " of " + m_Chain.Count);
+				report.AppendLine("Type: " + GetTypeText(exception));
+				report.AppendLine("Message: " + exception.Message);
+				report.AppendLine("Source: " + exception.Source);
+				report.AppendLine("Stack:");
+				// The raw text is used instead of the table rows, because the split into rows
+				// does not know the markers of every language.
+				string stackTrace = exception.StackTrace;
+				if (String.IsNullOrEmpty(stackTrace))
+				{
+					report.AppendLine("   (no stack trace)");
+				}
+				else
+				{
+					report.AppendLine(stackTrace);
+				}
+			}
+			return report.ToString();
+		}
+
+		private void CopyDetails(object sender, System.EventArgs e)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(BuildReport());
+			}
+			catch
+			{
+				// The clipboard can be held open by another program. The dialog stays usable, and
+				// the user can try again.
+				System.Windows.Forms.MessageBox.Show(this,
+					"The error details could not be copied to the clipboard.",
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 
 		private void FillTableWithStackTraceStandard(string stackTrace,
@@ -525,6 +632,9 @@
 
 		private void InitializeComponent()
 		{
+			this.exChainHead = new System.Windows.Forms.Label();
+			this.exChain = new System.Windows.Forms.ComboBox();
+			this.copy = new System.Windows.Forms.Button();
 			this.exTypeHead = new System.Windows.Forms.Label();
 			this.exDetailsBox = new System.Windows.Forms.GroupBox();
 			this.exType = new System.Windows.Forms.TextBox();
@@ -559,7 +669,7 @@
 																					   this.exMessage,
 																					   this.exSourceHead,
 																					   this.exSource});
-			this.exDetailsBox.Location = new System.Drawing.Point(8, 8);
+			this.exDetailsBox.Location = new System.Drawing.Point(8, 36);
 			this.exDetailsBox.Name = "exDetailsBox";
 			this.exDetailsBox.Size = new System.Drawing.Size(512, 80);
 			this.exDetailsBox.TabIndex = 1;
@@ -619,7 +729,7 @@
 			// 
 			this.stackBox.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				   this.stackTable});
-			this.stackBox.Location = new System.Drawing.Point(8, 96);
+			this.stackBox.Location = new System.Drawing.Point(8, 124);
 			this.stackBox.Name = "stackBox";
 			this.stackBox.Size = new System.Drawing.Size(512, 208);
 			this.stackBox.TabIndex = 2;
@@ -655,10 +765,36 @@
 			this.stackLineHead.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.stackLineHead.Width = 45;
 			// 
+			// exChainHead
+			// 
+			this.exChainHead.Location = new System.Drawing.Point(16, 11);
+			this.exChainHead.Name = "exChainHead";
+			this.exChainHead.Size = new System.Drawing.Size(80, 16);
+			this.exChainHead.TabIndex = 3;
+			this.exChainHead.Text = "Exception:";
+			// 
+			// exChain
+			// 
+			this.exChain.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.exChain.Location = new System.Drawing.Point(104, 8);
+			this.exChain.Name = "exChain";
+			this.exChain.Size = new System.Drawing.Size(400, 21);
+			this.exChain.TabIndex = 4;
+			this.exChain.SelectedIndexChanged += new System.EventHandler(this.UpdateExceptionInfo);
+			// 
+			// copy
+			// 
+			this.copy.Location = new System.Drawing.Point(363, 340);
+			this.copy.Name = "copy";
+			this.copy.Size = new System.Drawing.Size(75, 23);
+			this.copy.TabIndex = 5;
+			this.copy.Text = "Copy";
+			this.copy.Click += new System.EventHandler(this.CopyDetails);
+			// 
 			// close
 			// 
 			this.close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.close.Location = new System.Drawing.Point(446, 312);
+			this.close.Location = new System.Drawing.Point(446, 340);
 			this.close.Name = "close";
 			this.close.TabIndex = 0;
 			this.close.Text = "Close";
@@ -667,7 +803,10 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.close;
-			this.ClientSize = new System.Drawing.Size(528, 343);
+			this.ClientSize = new System.Drawing.Size(528, 371);
+			this.Controls.Add(this.exChainHead);
+			this.Controls.Add(this.exChain);
+			this.Controls.Add(this.copy);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.stackBox,
 																		  this.exDetailsBox,
